A slot machine can currently turn the bet-change confirmation popup off only for all kinds of bet change at once. A machine that wants to apply some kinds immediately, such as dropping to the minimum bet, while still confirming a jump to max bet, cannot express that. Let each machine decide per kind of bet change whether confirmation is needed. Machines that choose nothing new must behave as they do today.

The only switch a subclass has today is the virtual property `IsNeedShowPopup`, which takes no argument. `IsCanSkipPopup` receives the requested `BetChangeType` and passes it to `IsCanSkipMaxBet`, `IsCanSkipIncreaseMax` and `IsCanSkipDecreaseMax`, but its first condition is just `!IsNeedShowPopup`. So the type is known where the decision is made, yet the subclass never gets to see it. The summary on that method says as much: returning false skips the popup for every change type.

I add a virtual method, `IsNeedShowPopupFor`, which takes the change type and returns `IsNeedShowPopup` by default, and `IsCanSkipPopup` asks that method instead of the property. I considered giving the property itself a parameter, but that would break any subclass that overrides it. I also considered keeping both checks side by side, with the new method defaulting to true. Then a subclass that sets the property to false could not switch confirmation back on for a single type. With delegation, the property stays the general answer and the method can refine it in either direction. Making the three `IsCanSkip...` helpers virtual would not fit either, because they answer a different question: whether the change would move the bet at all.

Take a machine that wants decrease-max applied at once while the bet is above the minimum. Under the present code it has to return false from `IsNeedShowPopup`, so `!IsNeedShowPopup` is true and `IsCanSkipPopup` returns true for decrease-max, but also for max bet. With the new method it returns `type != BetChangeType.DecreaseMax`. For `DecreaseMax` the first condition is then true and the popup can be skipped. For `MaxBet` the first condition is false and `IsCanSkipMaxBet` decides, so a max-bet request made below the maximum still needs confirmation.

A subclass that overrides nothing gets true from the property through the new method, so `IsCanSkipPopup` gives the same answer as before for every type. One that already returns false from the property also keeps its result. `Slot159ChangeBetConfirmationComponent` builds on this class, and since the property keeps its name and signature, it should need no change. Two limits remain: returning true for a type does not force the popup, because the other reasons to skip still apply, and a skip still needs `IsBetValid` to pass. I put the first of these in the method's summary, since the name could suggest otherwise. The summary on `IsCanSkipPopup` and the description at the top both have to mention the per-type choice as well.

Tests should pin down three subclasses: one with no overrides, one with the property set to false, and one that exempts only `DecreaseMax`. For the last one, a decrease from above the minimum should run its action without a popup, while a max-bet request below the maximum should wait for confirmation. A fourth case, with the property false and the method returning true for `MaxBet` alone, would cover switching confirmation back on for one type.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a bet change goes through at once or only after the player confirms it in a
- * popup. Handle skips the popup when a subclass turns it off, or when the change would not move
+ * popup. Handle skips the popup when a subclass turns it off, for every change type or only for
+ * the requested one, or when the change would not move
  * the bet: max bet when already at max with facelift off, increase-max at max, or decrease-max at
  * min. A skip also needs IsBetValid to pass. Otherwise it sends PopupIsOpened, awaits the popup,
  * and calls PerformBetChange only on confirmation. It sends PopupIsClosed in every case that
@@ -27,7 +28,21 @@
         protected readonly IEventAggregator EventAggregator;
         private SlotPopupController _popupController;
         
+        /// <summary>
+        /// The general answer for all change types. Override IsNeedShowPopupFor instead when the
+        /// answer depends on the type.
+        /// </summary>
         protected virtual bool IsNeedShowPopup => true;
+
+        /// <summary>
+        /// Lets a subclass confirm some change types and apply others at once. By default every type
+        /// follows IsNeedShowPopup. Returning true does not force the popup: a change that would not
+        /// move the bet can still skip it.
+        /// </summary>
+        protected virtual bool IsNeedShowPopupFor(BetChangeType type)
+        {
+            return IsNeedShowPopup;
+        }
 
         /// <summary>
         /// With facelift enabled, a max-bet request always reaches the popup, even when the total
@@ -54,11 +69,12 @@
 
         /// <summary>
         /// Any one reason is enough to skip the popup; a subclass returning false from
-        /// IsNeedShowPopup skips it for every change type.
+        /// IsNeedShowPopupFor skips it for that change type. Returning false from IsNeedShowPopup
+        /// skips it for every type that IsNeedShowPopupFor does not decide differently.
         /// </summary>
         private bool IsCanSkipPopup(BetChangeType type)
         {
-            return !IsNeedShowPopup ||
+            return !IsNeedShowPopupFor(type) ||
                    IsCanSkipMaxBet(type) ||
                    IsCanSkipIncreaseMax(type) ||
                    IsCanSkipDecreaseMax(type);
